The tracking log only honours its size limit when an EventTracker is constructed. After that, every Log call appends to the same open file, so a session that runs for a long time, which is normal on a device that stays on, can grow the file far past the 64 KB or 512 KB limit until the next restart. The limit should also apply during a session: once a write takes the log past the limit, it should move aside to the single .old copy in the same way as at startup, and logging should carry on in a fresh file. A rotation that fails during a session should not stop later events from being logged. Very large kilobyte limits should also be honoured instead of overflowing.

Today the constructor does all of the size management. It resolves the kilobyte limit, with zero or less picking 64 on WinCE and 512 elsewhere. It builds the path of wiser_tracking.txt and compares the file's length against maxFileLengthKb * 1024. If the file is longer, it copies it over wiser_tracking.old and deletes it. Finally it opens one StreamWriter with AppendText. Log only formats a line, writes it and flushes it. Nothing in Log ever looks at the size again, so the limit is really a limit on how large the file may be when the application starts, not on how large it may become.

That gap matters most in the case the smaller WinCE default was chosen for. A handheld application tends to stay running for days. Events such as HELP are logged from ordinary UI actions, and HelpLauncher logs one line for every help topic opened. During that whole time the file grows with no bound, and the rotation only catches up on the next start. By then the file may be many times the intended size on storage that is tight.

The fix is to make the check happen on both paths with the same rule. To do that, the instance has to remember what the constructor now keeps only in locals: the live path, the .old path and the byte limit. I will hold these in three private fields. The limit becomes a long named maxFileLengthBytes. I will also split the constructor's rotation into a small RotateFile helper and the AppendText call into an OpenWriter helper, so that Log can reuse exactly the same steps rather than a second copy of them.

Holding the limit as a long also removes a latent overflow. The present expression maxFileLengthKb * 1024 is int arithmetic. Any value above 2097151 wraps, and it can turn negative, in which case fi.Length > limit is true for any existing file and the log would be rotated on every start. With (long)maxFileLengthKb * 1024, a value of 512 still gives 524288 and 64 gives 65536, so the defaults behave exactly as before. A caller who passes 3000000 now gets the 3 GB limit they asked for instead of a wrapped value.

For the in-session check I considered testing before each write, comparing the current length plus the length of the line about to be written. That means formatting the line twice or counting encoded bytes by hand. Checking after the write is simpler: Log writes and flushes as it does now, then reads sw.BaseStream.Length. That stream is the FileStream that AppendText opened. It is seekable, and after Flush its Length reflects everything written. If the length is greater than maxFileLengthBytes, the file is rotated. The cost is that the rotated copy can be larger than the limit by at most the one line that crossed it, and I consider that fine for a diagnostic log. The comparison stays a strict greater-than, the same as the constructor's, so a file exactly at the limit is left alone on both paths.

Rotation while the writer is open needs care, because the file cannot be deleted while the StreamWriter holds it. So the in-session path, RotateWhileOpen, closes sw first, then calls RotateFile, then opens a new writer with OpenWriter. The reopening sits in a finally block, so the tracker always ends up with an open writer even if the copy or the delete throws. Without that, a failed rotation would leave sw closed, and every later Log call would fail on a disposed writer.

I also have to decide what a failed rotation means inside Log. The constructor lets IOException escape today, and I leave that as it is, so construction keeps its current behaviour. Log, however, is called from UI handlers such as the help launcher, and a file that happens to be locked for a moment should not turn a help click into an exception. During a session I therefore catch IOException and UnauthorizedAccessException around RotateFile, reopen the same file and keep appending. The line that triggered the check has already been written, so nothing is lost. The next Log call finds the file still over the limit and tries again.

That retry has a cost I accept knowingly: while the rotation keeps failing, each Log call copies the whole file once. The file is at most a little over the limit plus whatever accumulated during the failures, so this exceeds the size the maintainer chose only by what the failures let accumulate. There is also a partial-failure case where the copy succeeds but the delete fails. Then .old already holds the data and the live file is intact. The next attempt overwrites .old with a slightly longer copy and deletes the live file, so again nothing is lost.

RotateFile checks fi.Exists itself. At startup that repeats the constructor's own Exists test, which I keep so the constructor reads the same as before. In the session it protects against the file having been removed from outside between writes. In that case there is nothing to rotate, and AppendText simply recreates the file.

The constructor keeps its order of operations. It resolves the default, rotates if the file is oversized and then opens the writer. The only differences are that the paths and limit now live in fields and the two steps go through the helpers. The comment that explained why AppendText creates the file after a delete moves onto OpenWriter, where it is now true for both callers. The comment on sw needs one more sentence, because "opened once in the constructor" is no longer the whole story: Log can replace it.

The file header says each instance "moves an oversized log aside to a .old copy". That now happens at creation and also whenever a write pushes the open log past the limit, so I rewrite that sentence. The parameter documentation gets a line saying the limit is checked on creation and again after each logged line, since that is what a caller choosing the value needs to know.

An example with the WinCE default makes the change concrete. Say wiser_tracking.txt holds 65500 bytes when the tracker starts. That is not above 65536, so nothing rotates, and that stays the same. Now Log(EventTrackerID.HELP, "Main Contents") appends a line of roughly 50 to 60 bytes. Under the present code the file simply becomes about 65555 bytes and keeps growing. Under the new code sw.BaseStream.Length is about 65555, which is greater than 65536, so the writer closes, the file is copied over wiser_tracking.old and deleted, and a fresh empty file is opened. The next HELP line becomes the first line of the new file.

Several things stay as they are. The line format, the label table, the noNotify list, the file names and the "only one older generation" policy all stay, because other tools may well read these files and their names. The public surface stays the same: both constructors, both Log overloads, GetEventLabel and ShouldNotNotify keep their signatures, and HelpLauncher's calls to Log compile and behave as before apart from the new rotation.

A test should pin down four things. A tracker created with maxFileLengthKb of 1, over a fresh directory, keeps one file while fewer than 1024 bytes are logged, then produces a .old holding everything up to and including the crossing line and a live file holding only the lines after it. A file exactly at the limit is not rotated. Rotation during a session with the .txt opened elsewhere without delete sharing does not throw from Log, and the lines keep landing in the live file. And a limit such as 3000000 does not rotate an existing small file at startup, which under the current int arithmetic it would.

@@ -2,8 +2,10 @@
  * Appends timestamped user-interface events to a text log and maps event IDs to readable labels.
  * The static constructor fills a label table and a list of IDs that should not raise
  * notifications. It runs before any member is used. Each instance picks a size limit and moves an
- * oversized log aside to a .old copy. It then keeps one StreamWriter open for appending. Log
- * writes each event as time, ID, label and optional detail, and flushes after every line.
+ * oversized log aside to a .old copy, both when it is created and whenever a write takes the
+ * open log past the limit. It keeps one StreamWriter open for appending and reopens it after
+ * such a rotation. Log writes each event as time, ID, label and optional detail, and flushes
+ * after every line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,26 @@
 	static ArrayList noNotify;
 
 	/// <summary>
-	/// Opened once in the constructor and shared by every Log call on this instance.
+	/// Opened once in the constructor and shared by every Log call on this instance. Replaced by
+	/// a fresh writer when Log rotates the file.
 	/// </summary>
 	StreamWriter sw;
+
+	/// <summary>
+	/// Full path of the live log. Kept so that Log can reopen it after a rotation.
+	/// </summary>
+	String fileName;
+
+	/// <summary>
+	/// Full path of the single rotated copy.
+	/// </summary>
+	String oldFileName;
+
+	/// <summary>
+	/// Size limit in bytes, fixed in the constructor. Held as a long so that large kilobyte
+	/// limits do not overflow when multiplied by 1024.
+	/// </summary>
+	long maxFileLengthBytes;
 
 	static EventTracker()
 	{
@@ -104,6 +123,7 @@
 	/// <param name="maxFileLengthKb">
 	/// <para>max length in K of the output tracking file</para>
 	/// <para>  0 or less = default</para>
+	/// <para>checked on creation and again after each logged line</para>
 	/// </param>
 	public EventTracker(int maxFileLengthKb)
 	{
@@ -121,22 +141,21 @@
 		}
 		
 		String dir = AppPaths2.FullPath;
-		String fileName = Path.Combine(dir, FILE_NAME_ROOT + ".txt");
+		fileName = Path.Combine(dir, FILE_NAME_ROOT + ".txt");
+		oldFileName = Path.Combine(dir, FILE_NAME_ROOT + ".old");
+		// The limit is compared in bytes after multiplying by 1024, so 512 gives 524288. The
+		// multiplication is done as a long so that large kilobyte values cannot wrap around.
+		maxFileLengthBytes = (long)maxFileLengthKb * 1024;
+
 		FileInfo fi = new FileInfo(fileName);
 
 		// if current file is too long, save the file
-		if (fi.Exists && fi.Length > (maxFileLengthKb * 1024))
-		{
-			// The limit is compared in bytes after multiplying by 1024, so 512 gives 524288. A
-			// larger file is copied over any earlier .old and then removed, so only one older
-			// generation is kept.
-			fi.CopyTo(Path.Combine(dir, FILE_NAME_ROOT + ".old"), true);
-			fi.Delete();
-		}
-
-		// AppendText creates the file if it is missing, as it is right after the delete above.
-		// Otherwise it writes after the existing content.
-		sw = fi.AppendText();
+		if (fi.Exists && fi.Length > maxFileLengthBytes)
+		{
+			RotateFile();
+		}
+
+		sw = OpenWriter();
 	}
 
 	public void Log(EventTrackerID eventId)
@@ -164,8 +183,66 @@
 		// Flushing after every line writes each entry to the file at once instead of holding it in
 		// the writer's buffer.
 		sw.Flush();
+
+		// The size limit applies during the session as well as at startup. The line just written
+		// stays in the rotated copy, so that copy can exceed the limit by at most one line.
+		if (sw.BaseStream.Length > maxFileLengthBytes)
+		{
+			RotateWhileOpen();
+		}
     }
 
+	/// <summary>
+	/// Copies the live log over any earlier .old and then removes it, so only one older
+	/// generation is kept. The writer must be closed, or not yet opened, before this is called.
+	/// </summary>
+	void RotateFile()
+	{
+		FileInfo fi = new FileInfo(fileName);
+		if (!fi.Exists)
+		{
+			return;
+		}
+
+		fi.CopyTo(oldFileName, true);
+		fi.Delete();
+	}
+
+	/// <summary>
+	/// AppendText creates the file if it is missing, as it is right after a rotation. Otherwise
+	/// it writes after the existing content.
+	/// </summary>
+	StreamWriter OpenWriter()
+	{
+		return new FileInfo(fileName).AppendText();
+	}
+
+	/// <summary>
+	/// Rotates the file while a writer is open. The writer is closed first because the file
+	/// cannot be deleted while it is held open. If the copy or delete fails, logging carries on
+	/// in the existing file and the next Log call tries again.
+	/// </summary>
+	void RotateWhileOpen()
+	{
+		sw.Close();
+		try
+		{
+			RotateFile();
+		}
+		catch (IOException)
+		{
+			// Keep the current file; the writer is reopened below either way.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Keep the current file; the writer is reopened below either way.
+		}
+		finally
+		{
+			sw = OpenWriter();
+		}
+    }
+
 	public static String GetEventLabel(EventTrackerID eventId)
 	{
 		return (String)eventLabels[eventId];
